The CAD layer combo box lets its list and selection drift. When the layer name is set from code to several missing layers in turn, every old placeholder stays listed, so the keyboard can pick a dead name. Each refresh briefly drops the selection to nothing, which SelectedItem bindings and SelectionChanged handlers see. Replacing SnapshotProvider on a loaded control changes nothing until the drop-down opens.

Keep at most one placeholder, and drop it when the name is set elsewhere. Have refreshes move the selection straight to the current item and leave unchanged entries alone. Reload immediately when the provider is replaced on a populated or loaded control.

The control has two ways of bringing its list in line with SelectedLayerName. SyncLayers takes a provider snapshot, clears the item list, adds every layer again, adds a placeholder if the name is unknown, and then asks SyncSelectionWithName to pick the item. SyncSelectionWithName also runs alone when the name is set from outside or the missing-layer policy changes. Both end in a sensible selection, but each leaves something behind on the way, and the rules for what belongs in the list are split between them.

The first problem is placeholders. When a name matches nothing and AllowMissingLayer is true, SyncSelectionWithName creates a missing item, appends it and selects it. Nothing in that method takes out a placeholder made for an earlier name. UpdateMissingPolicy removes them, but only when the policy is off, and otherwise they wait for the Clear in SyncLayers.

Take a list of "0" and "WALL" with the name set to "A-OLD" and then "B-OLD", neither of which exists. Under the present lines the list becomes "0", "WALL", "A-OLD", "B-OLD" with the last selected. Opening the drop-down refreshes and hides the leftover, but a closed combo box still steps through its items with the arrow keys. One press of Up lands on "A-OLD", and OnInternalSelectionChanged writes that abandoned name into SelectedLayerName. With the new lines the second assignment selects "B-OLD" and then removes every other placeholder, leaving "0", "WALL", "B-OLD".

The second problem is the Clear itself. The guard stops the null selection from touching SelectedLayerName, and that is all it does. A two-way binding on SelectedItem, or any outside SelectionChanged handler, still sees the selection go to null and then to an item on every opening of the drop-down. The code takes care to use SetCurrentValue so that a binding on SelectedItem survives, so it seems wrong to feed that same binding a null the user never chose.

The third problem is the provider. SnapshotProvider has no change callback, so replacing it on a loaded control leaves the old provider's layers in the list until the next opening. In the meantime, keyboard selection offers layers that may belong to a different source.

One option is to keep Clear and add a deferral or a second flag around it. That would not help, because the selector itself drops its selection when the collection is reset, and I can't hold that back from outside listeners. Merging the snapshot into the existing collection treats the cause. It also lets the order of operations carry the guarantee: the new items are in place first, the selection moves, and only then does the old selected item go.

So SyncLayers first works out the wanted list: the snapshot in provider order, plus a placeholder at the end if the name needs one. RemoveUnwantedItems drops everything not wanted except the currently selected item. PlaceWantedItems then walks the wanted list, leaving, moving or inserting entries so that the front of the collection matches it position by position. The selection is set by index, and whatever remains behind the wanted items is trimmed. Selecting the list entry matters because an equal older instance may have been kept there in place of the snapshot's own.

For an example, suppose "WALL" is selected in a list of "0" and "WALL", and the next snapshot is "0", "DOOR", "WALL". Today the selection goes from the old "WALL" to null and then to the new one. If the items compare equal, the new code only inserts "DOOR" at index 1 and the selection never changes. If "WALL" has changed, the collection briefly holds "0", "DOOR", the new "WALL" and the old "WALL"; the selection passes from old to new in one step and the old item is removed.

I use the item's own equality to decide whether an entry can stay, and deliberately do not compare only the displayed text. A text comparison could keep an instance whose other data is out of date. If the item type has plain reference equality, every fresh instance simply replaces its predecessor, which is still correct. The one thing to check is that any custom equality on CadLayerItem covers its state and not just the name, otherwise a changed status could go unnoticed; it probably does, but I want to confirm it.

Name matching moves into FindOrCreateTarget so both paths share one rule. It keeps what exists now: blank names resolve to nothing, the first case-insensitive match wins, and "Wall" selects "WALL" without rewriting SelectedLayerName. The one addition is that placeholders do not match when AllowMissingLayer is false. That lets UpdateMissingPolicy shed its own removal loop, since the shared call selects null and then drops the placeholder, still under the guard.

I leave one case alone on purpose. If the user moves from a placeholder to a real layer, the placeholder stays until the next sync. Removing it from inside SelectionChanged would alter the collection in the middle of a user action, and a single press of the arrow key would make the original name unreachable. There is still never more than one once a sync ends, because any different name set later from outside clears it after the selection has moved.

The provider callback needs a condition. The hatch creation window assigns SnapshotProvider and then SelectedLayerName, probably before the window is loaded, and reading layers at that point would be wasted work because OnLoaded does it anyway. So the callback refreshes only if the control is loaded or already holds real layers. The second half covers an explicit RefreshLayers call before loading, after which OnLoaded would skip its own refresh and leave the old provider's layers in place. The consequence for callers is that an exception from the provider can now surface from the assignment on such a control.

SyncLayers also sets the guard to false on exit whatever it was before, while UpdateMissingPolicy saves and restores it. With a property callback as a further route into RefreshLayers, a refresh inside another guarded section becomes more likely, so SyncLayers follows the same save-and-restore pattern. The cost of the merge stays modest: a hash set handles the removals, and after them the search for an entry normally ends at or near its own position.

Tests should fix the sequence of selections, not only the final state. I would record SelectionChanged during a refresh that keeps the selected layer, and assert that SelectedItem is never null, both for equal and for changed items. Others should set two missing names in turn and expect one placeholder, set an existing name and expect none, and have a placeholder's layer appear in the snapshot and become the selection. For the provider, one test replaces it on a loaded control and expects its layers at once, and another replaces it on a fresh control and expects no snapshot to be read.

@@ -1,9 +1,10 @@
 /*
  * A WPF combo box that lists CAD layers and keeps a selected layer name in step with the selected
- * item. Layers come from an ICadLayerSnapshotProvider on first load and each time the drop-down
- * opens. SyncLayers rebuilds the private item list, and SyncSelectionWithName then picks the item
- * whose name matches without regard to case. When the name matches no layer and AllowMissingLayer
- * is true, a placeholder item is added so the name stays visible and selected. The flag
+ * item. Layers come from an ICadLayerSnapshotProvider on first load, each time the drop-down opens
+ * and when the provider is replaced. SyncLayers merges a snapshot into the private item list and
+ * selects the item whose name matches without regard to case; SyncSelectionWithName does the same
+ * for a name set from outside. When the name matches no layer and AllowMissingLayer is true, a
+ * single placeholder item keeps the name visible and selected. The flag
  * _isInternalSelectionChange is shared by these paths and stops selection changes made by the
  * control itself from being written back into SelectedLayerName or synced again.
  */
@@ -29,7 +30,7 @@
     /// <summary>
     /// The constructor assigns this list as ItemsSource, and every refresh, placeholder and removal
     /// edits it in place, so replacing ItemsSource from outside would stop those edits from
-    /// showing.
+    /// showing. It holds the layers in provider order, then at most one placeholder.
     /// </summary>
     private readonly ObservableCollection<CadLayerItem> _itemsSource = new();
 
@@ -55,7 +56,8 @@
     /// </summary>
     public static readonly DependencyProperty SnapshotProviderProperty = DependencyProperty.Register(
         nameof(SnapshotProvider), typeof(ICadLayerSnapshotProvider), typeof(CadLayerComboBox), 
-        new PropertyMetadata(CadLayerSnapshotProvider.Default));
+        new PropertyMetadata(CadLayerSnapshotProvider.Default,
+            (d, _) => ((CadLayerComboBox)d).OnSnapshotProviderChanged()));
 
     static CadLayerComboBox()
     {
@@ -110,8 +112,8 @@
         // No token is passed, so the provider reads whichever drawing is active; any exception it
         // throws reaches the caller, including the drop-down opening path.
         var snapshotLayers = provider.GetLayersSnapshot();
-        // The current name is passed so the rebuilt list selects it again, or adds a placeholder
-        // for it.
+        // The current name is passed so the merge moves the selection to its up-to-date item, or
+        // adds a placeholder for it.
         SyncLayers(snapshotLayers, SelectedLayerName);
     }
 
@@ -119,7 +121,7 @@
     {
         base.OnDropDownOpened(e);
         // Reloading on every opening keeps the list in step with layers added, removed or changed
-        // in the drawing since the last load.
+        // in the drawing since the last load; entries that did not change stay where they are.
         RefreshLayers();
     }
 
@@ -129,6 +131,17 @@
         // only placeholders, for example from a name bound before loading, also triggers a
         // refresh.
         if (_itemsSource.All(item => item.IsMissing))
+        {
+            RefreshLayers();
+        }
+    }
+
+    private void OnSnapshotProviderChanged()
+    {
+        // A control that is not loaded and holds no real layers is left to OnLoaded, which reads
+        // whichever provider is set by then. Real layers before loading come from an explicit
+        // RefreshLayers call, and OnLoaded would not replace those.
+        if (IsLoaded || _itemsSource.Any(item => !item.IsMissing))
         {
             RefreshLayers();
         }
@@ -160,17 +173,9 @@
         _isInternalSelectionChange = true;
         try
         {
-            if (!AllowMissingLayer)
-            {
-                // ToArray takes the matches first because removing from the collection while
-                // enumerating it would throw.
-                var missingItems = _itemsSource.Where(item => item.IsMissing).ToArray();
-                foreach (var missing in missingItems)
-                    _itemsSource.Remove(missing);
-            }
-            // With placeholders gone, the name may match nothing and the selection becomes null,
-            // but the guard leaves SelectedLayerName unchanged; when the policy is turned back on,
-            // this call adds a placeholder again.
+            // With the policy off, placeholders neither match nor survive this call, so the
+            // selection may become null, but the guard leaves SelectedLayerName unchanged; when the
+            // policy is turned back on, the call adds a placeholder again.
             SyncSelectionWithName(SelectedLayerName);
         }
         finally
@@ -184,7 +189,8 @@
         if (_isInternalSelectionChange) return;
 
         // A null selection leaves SelectedLayerName as it was; only a real item writes its name
-        // back.
+        // back. A placeholder the user moves away from stays until the next sync, so the keyboard
+        // can still step back to it.
         if (SelectedItem is CadLayerItem selectedItem)
         {
             _isInternalSelectionChange = true;
@@ -202,75 +208,108 @@
 
     private void SyncLayers(IEnumerable<CadLayerItem> layers, string? targetLayerName)
     {
+        // Saved and restored, so a refresh inside another guarded sync does not end its guard.
+        bool previous = _isInternalSelectionChange;
         _isInternalSelectionChange = true;
         try
         {
-            // Clearing drops the current selection and raises SelectionChanged, which the guard
-            // set above keeps from blanking SelectedLayerName.
-            _itemsSource.Clear();
-
-            string targetName = targetLayerName ?? string.Empty;
-            bool found = false;
-
-            foreach (var layer in layers)
-            {
-                _itemsSource.Add(layer);
-                // Case-insensitive, so a target of "wall" counts as found when the drawing has
-                // "WALL".
-                if (string.Equals(layer.Name, targetName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    found = true;
-                }
-            }
-
-            // The placeholder is added here, after the real layers, so SyncSelectionWithName below
-            // finds it instead of adding a second one; blank names get no placeholder.
-            if (!found && !string.IsNullOrWhiteSpace(targetName) && AllowMissingLayer)
-            {
-                var missingItem = CadLayerItem.CreateMissing(targetName);
-                _itemsSource.Add(missingItem);
-            }
-
-            SyncSelectionWithName(targetName);
+            var wanted = layers.ToList();
+
+            // Resolved against the snapshot alone, so a real layer takes over from a placeholder of
+            // the same name; a placeholder still needed goes after the real layers.
+            var target = FindOrCreateTarget(wanted, targetLayerName);
+            int targetIndex = target is null ? -1 : wanted.IndexOf(target);
+            if (target != null && targetIndex < 0)
+            {
+                targetIndex = wanted.Count;
+                wanted.Add(target);
+            }
+
+            RemoveUnwantedItems(wanted);
+            PlaceWantedItems(wanted);
+
+            // The list entry is selected rather than target itself, because an equal older instance
+            // may have been kept in its position.
+            SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty,
+                targetIndex < 0 ? null : _itemsSource[targetIndex]);
+
+            // The previously selected item, if outdated, now sits behind the wanted ones. It goes
+            // last, so the selection has already passed to its successor without becoming null.
+            while (_itemsSource.Count > wanted.Count)
+                _itemsSource.RemoveAt(_itemsSource.Count - 1);
         }
         finally
         {
-            _isInternalSelectionChange = false;
+            _isInternalSelectionChange = previous;
+        }
+    }
+
+    private void RemoveUnwantedItems(IEnumerable<CadLayerItem> wanted)
+    {
+        var wantedSet = new HashSet<CadLayerItem>(wanted);
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (int index = _itemsSource.Count - 1; index >= 0; index--)
+        {
+            var item = _itemsSource[index];
+            // The selected item is spared here, since removing it would blank the selection.
+            if (!wantedSet.Contains(item) && !ReferenceEquals(item, SelectedItem))
+                _itemsSource.RemoveAt(index);
+        }
+    }
+
+    private void PlaceWantedItems(IReadOnlyList<CadLayerItem> wanted)
+    {
+        // After each step, the entries up to index match the wanted list position by position.
+        for (int index = 0; index < wanted.Count; index++)
+        {
+            int found = index;
+            while (found < _itemsSource.Count && !object.Equals(_itemsSource[found], wanted[index]))
+                found++;
+
+            if (found == _itemsSource.Count)
+                _itemsSource.Insert(index, wanted[index]);
+            else if (found > index)
+                _itemsSource.Move(found, index);
         }
     }
 
     private void SyncSelectionWithName(string? targetName)
     {
-        // Null, empty or whitespace-only names clear the selection.
-        if (string.IsNullOrWhiteSpace(targetName))
-        {
-            // SetCurrentValue keeps any binding on SelectedItem instead of replacing it with a
-            // local value.
-            SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, null);
-            return;
-        }
-
-        // The first case-insensitive match wins; for example, a target of "Wall" among items "0"
-        // and "WALL" selects "WALL", while SelectedLayerName keeps "Wall".
-        var selected = _itemsSource.FirstOrDefault(
-            l => string.Equals(l.Name, targetName, System.StringComparison.OrdinalIgnoreCase));
-
-        if (selected != null)
-        {
-            SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, selected);
-        }
-        else if (AllowMissingLayer)
+        var target = FindOrCreateTarget(_itemsSource, targetName);
+        if (target != null && !_itemsSource.Contains(target))
         {
             // Reached when a name set from outside is not in the list; the placeholder is appended
             // so it can be selected like a real layer.
-            var missingItem = CadLayerItem.CreateMissing(targetName);
-            _itemsSource.Add(missingItem);
-            SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, missingItem);
-        }
-        else
-        {
-            SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, null);
-        }
+            _itemsSource.Add(target);
+        }
+
+        // SetCurrentValue keeps any binding on SelectedItem instead of replacing it with a local
+        // value.
+        SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, target);
+
+        // Placeholders for earlier names go only after the selection has moved off them.
+        for (int index = _itemsSource.Count - 1; index >= 0; index--)
+        {
+            var item = _itemsSource[index];
+            if (item.IsMissing && !ReferenceEquals(item, target))
+                _itemsSource.RemoveAt(index);
+        }
+    }
+
+    private CadLayerItem? FindOrCreateTarget(IEnumerable<CadLayerItem> items, string? targetName)
+    {
+        // Null, empty or whitespace-only names clear the selection.
+        if (string.IsNullOrWhiteSpace(targetName)) return null;
+
+        // The first case-insensitive match wins; for example, a target of "Wall" among items "0"
+        // and "WALL" selects "WALL", while SelectedLayerName keeps "Wall". Placeholders count only
+        // while the policy allows them.
+        var match = items.FirstOrDefault(
+            l => (AllowMissingLayer || !l.IsMissing)
+                && string.Equals(l.Name, targetName, System.StringComparison.OrdinalIgnoreCase));
+
+        if (match != null || !AllowMissingLayer) return match;
+        return CadLayerItem.CreateMissing(targetName);
     }
 
     // ==========================================
